The lock-on tests repeat the same raw command text in many places. The 1.7 s lock wait followed by a right-trigger pull is spelled out by hand in three tests and a fourth waits the same 1.7 s on its own. The Homing & Explosion settings lines are built by concatenating "set ", the page prefix, the item, the value and a newline each time. The Allow Lock-On and Apply Homing menu paths are typed out several times. A change to the lock time or to a menu path means hunting through every test. Each piece should be written once, and every test must keep exactly the same commands and checks.

The test class drives a host through text scripts passed to run.Do, with commands separated by newlines. Aimed builds the common starting script: a short wait, the pistol held in the right hand, the Allow Lock-On menu press, any extra settings text the caller passes, and a turn toward the helicopter. Most tests then append more script: a wait long enough to lock, a trigger pull, and further waits. The wording of those scripts is copied by hand into each test.

Three kinds of repetition stand out. The first is the lock-and-fire sequence. GuidedRoundCrashes, GuidedRoundOnlyPushes and HomingOffIsSaved each write "wait 1.7\nbutton right trigger 1\n" followed by a trailing wait of 0.2, 0.5 or 0.1. UnmarkedOrUnappliedGuns ends a separate script with "wait 1.7" and pulls the trigger in its next Do call. The header comment already explains that 1.7 s is how long lock-on takes, but the number itself sits in four places. If the lock time in the mod changes, all four would need to change together. Missing one would leave a test that fires before lock and fails for a reason that has nothing to do with what it checks.

The second is the settings lines. Every Homing & Explosion setting is written as "set " + He + "Item Name value\n". That happens five times: Explode Delay, Hits To Explode, Crash Sequence, Explode Non-Aircraft Too and Homing Works On. The value is glued to the item name with a space inside the same literal, and the newline that the header comment insists on also sits inside the literal. Forgetting that newline would run the setting into the turn command. That is exactly the trap the header comment warns about, and right now each caller has to avoid it on its own.

The third is the menu paths. "JaldeMex|Lock-On|Allow Lock-On On Held Gun" appears in Aimed, in UnmarkedOrUnappliedGuns and in WithoutGunOrLock. "JaldeMex|Gun Mods|Apply Homing To Held Gun" appears in UnmarkedOrUnappliedGuns and WithoutGunOrLock. These are long strings where one stray character would turn a press into an unknown menu item.

My plan is to keep He and add a few private members next to it. WaitForLock holds "wait 1.7", with a comment saying that lock-on takes about that long. AllowLockOn and ApplyHoming hold the two menu paths. A static Set(item, value) returns "set " + He + item + " " + value + "\n", so the newline and the separating space are written once. A static LockThenPull(after) returns WaitForLock + "\nbutton right trigger 1\n" + after.

Both helpers return strings, not the result of run.Do. That is deliberate. The tests use whatever run.Do returns in several ways: LINQ Count, Assert.Contains over the lines, Assert.Equal against an array and Assert.Empty. A helper that called run.Do itself would need to name that return type, and here it is only ever held in var. Returning script text also lets the truck test put its turn command in front ("turn Pistol 90 0\n" + LockThenPull("wait 0.5")), keeping all of it in one Do call as it is today.

The alternatives are weaker. One is a helper taking the whole test body, such as a FireGuided(run, waitAfter). It would hide the order of commands that the tests are really about, and it would not fit UnmarkedOrUnappliedGuns, where the lock wait ends a settings script and the trigger is pressed and released in a separate call. Another is a generic press helper. It would raise the question of whether run.Do accepts a trailing newline, since several presses end a script. I do not want to depend on that, so presses keep being written inline with the new path constants.

The Homing Rounds ON / OFF setting lives at "JaldeMex|Homing Rounds ON / OFF", not under He. I leave that one setting literal as it is rather than widening Set to take a full path. Making every other caller write He + item would bring back the repetition I am removing. Remove Lock-On From Held Gun is used once, so it stays inline as well.

The results must be unchanged, so here are two scripts worked through. In GuidedRoundCrashes, the present Aimed argument is "set " + He + "Explode Delay (s) 2\n". Set("Explode Delay (s)", "2") gives "set " + He + "Explode Delay (s)" + " " + "2" + "\n", which is "set JaldeMex|Homing & Explosion|Explode Delay (s) 2\n", the same text. The follow-up call today is "wait 1.7\nbutton right trigger 1\nwait 0.2". LockThenPull("wait 0.2") gives "wait 1.7" + "\nbutton right trigger 1\n" + "wait 0.2", again identical.

In UnmarkedOrUnappliedGuns the present call is "press JaldeMex|Lock-On|Allow Lock-On On Held Gun\nset " + He + "Homing Works On AppliedGunsOnly\nwait 1.7". The new form is "press " + AllowLockOn + "\n" + Set("Homing Works On", "AppliedGunsOnly") + WaitForLock. That expands to the same press line, then "set JaldeMex|Homing & Explosion|Homing Works On AppliedGunsOnly\n", then "wait 1.7", with no trailing newline, as before. PlainShots concatenates two Set calls, and each brings its own newline, so the pair reads "…Hits To Explode 2\nset …Crash Sequence (alarm, fire, boom) off\n". That is what Aimed then follows with the turn.

Some edge cases need care. Item names contain spaces and parentheses, such as "Explode Delay (s)" and "Crash Sequence (alarm, fire, boom)". Set must not trim or quote anything, because the host probably splits the last word off as the value. A plain concatenation with one space keeps the layout byte for byte. The popup test builds "press " + AllowLockOn + "\npress " + ApplyHoming + "\n" and then the Test: Crash Locked Target press, with nothing after the last command. Its Assert.Equal on the exact three popup lines is untouched. HomingOffIsSaved uses LockThenPull("wait 0.1") and keeps its own literal for the ON / OFF setting.

No assertion changes. Every Assert call, every expected message and every wait other than the lock wait stays as written. That includes the 0.5 plus 1.2 split in MarkedPistolTracks, which deliberately checks the tracking state 0.5 s into the 1.7 s wait and so should not use LockThenPull. The tests still pin the same behaviour: tracking beeps and a red reticle before lock, a guided round only after the full lock wait, plain shots that crash aircraft after the configured hit count, the truck only pushed when non-aircraft explosions are off, and the blocked launch under AppliedGunsOnly.

Two comments have to follow. The header currently says later tests wait 1.7 s before pulling the trigger. That stays true, but I will add that the wait lives in a single constant and that one helper builds the settings lines. The comment in GuidedRoundCrashes about "the 1.7 s wait" will now describe the lock wait in general terms, since the number no longer appears next to it. The comment in Aimed about settings running before the turn remains accurate because Aimed's shape does not change; only its press path now comes from AllowLockOn.

Nothing outside this class can depend on these members, since they are all private and the class holds only facts. The public test method names stay as they are, so test filters and reports keep the same identities.

@@ -4,8 +4,9 @@
  * aircraft after enough hits, and the menu settings that block locking or launching. Aimed gives
  * every test the same starting state: pistol in the right hand, lock-on allowed on it, any extra
  * settings applied, and the gun turned toward the helicopter. Each settings string ends in a
- * newline because it is joined directly before the turn command. Lock-on takes about 1.7 s of
- * aiming, which is why later tests wait that long before pulling the trigger.
+ * newline because it is joined directly before the turn command; one helper builds them so the
+ * menu path and spacing are written once. Lock-on takes about 1.7 s of aiming, which is why later
+ * tests wait that long before pulling the trigger, and that wait lives in a single constant.
  */
 using System.Linq;
 using Xunit;
@@ -16,13 +17,27 @@
     {
         private const string He = "JaldeMex|Homing & Explosion|";
 
+        // Lock-on takes about 1.7 s of aiming, so this wait always ends with the gun locked.
+        private const string WaitForLock = "wait 1.7";
+
+        private const string AllowLockOn = "JaldeMex|Lock-On|Allow Lock-On On Held Gun";
+
+        private const string ApplyHoming = "JaldeMex|Gun Mods|Apply Homing To Held Gun";
+
+        // One Homing & Explosion settings line, ending in a newline so it can be joined straight
+        // before the next command.
+        private static string Set(string item, string value) => "set " + He + item + " " + value + "\n";
+
+        // Waits for lock, pulls the right trigger and then runs the given commands.
+        private static string LockThenPull(string after) => WaitForLock + "\nbutton right trigger 1\n" + after;
+
         // The pistol in the right hand, marked for lock-on and aimed at the helicopter.
         private static HostRun Aimed(string settings = "")
         {
             var run = new HostRun();
             // The extra settings run before the turn, so they are already in force when tracking
             // starts.
-            run.Do("wait 0.1\nhold right Pistol\npress JaldeMex|Lock-On|Allow Lock-On On Held Gun\n" + settings + "turn Pistol -90 3");
+            run.Do("wait 0.1\nhold right Pistol\npress " + AllowLockOn + "\n" + settings + "turn Pistol -90 3");
             return run;
         }
 
@@ -62,9 +77,9 @@
         [Fact]
         public void GuidedRoundCrashesTheLockedHelicopterIntoDebrisAndFiresGoOut()
         {
-            var run = Aimed("set " + He + "Explode Delay (s) 2\n");
-            // The 1.7 s wait reaches lock before the trigger, so the shot becomes a guided round.
-            run.Do("wait 1.7\nbutton right trigger 1\nwait 0.2");
+            var run = Aimed(Set("Explode Delay (s)", "2"));
+            // Waiting for lock before the trigger makes the shot a guided round.
+            run.Do(LockThenPull("wait 0.2"));
             Assert.Contains("JaldeMex_GuidedRound | on", run.Scene("JaldeMex_GuidedRound"));
             var hit = run.Do("wait 0.5");
             Assert.Contains("[JaldeMex] Guided round hit Attack Helicopter. Explode on hit: True.", hit);
@@ -93,7 +108,7 @@
         {
             // With the crash sequence off, the second hit explodes at once, with no alarm or
             // delay.
-            var run = Aimed("set " + He + "Hits To Explode 2\nset " + He + "Crash Sequence (alarm, fire, boom) off\n");
+            var run = Aimed(Set("Hits To Explode", "2") + Set("Crash Sequence (alarm, fire, boom)", "off"));
             run.Do("fire right");
             Assert.StartsWith("Attack Helicopter | on", run.Scene("Attack Helicopter"));
             var second = run.Do("fire right");
@@ -113,8 +128,8 @@
         {
             // With non-aircraft explosions off, a guided round still hits and shoves the truck
             // past x = 6, but nothing explodes or burns.
-            var run = Aimed("set " + He + "Explode Non-Aircraft Too off\n");
-            var lines = run.Do("turn Pistol 90 0\nwait 1.7\nbutton right trigger 1\nwait 0.5");
+            var run = Aimed(Set("Explode Non-Aircraft Too", "off"));
+            var lines = run.Do("turn Pistol 90 0\n" + LockThenPull("wait 0.5"));
             Assert.Contains("[JaldeMex] Guided round hit Utility Truck. Explode on hit: True.", lines);
             Assert.DoesNotContain(lines, l => l.Contains("Exploding") || l == "[sound] alarm" || l == "[sound] boom");
             Assert.True(HostRun.Position(run.Scene("Utility Truck")).x > 6f);
@@ -129,13 +144,13 @@
 
             // AppliedGunsOnly makes homing depend on Apply Homing as well as on lock-on, so the
             // gun locks but does not launch.
-            run.Do("press JaldeMex|Lock-On|Allow Lock-On On Held Gun\nset " + He + "Homing Works On AppliedGunsOnly\nwait 1.7");
+            run.Do("press " + AllowLockOn + "\n" + Set("Homing Works On", "AppliedGunsOnly") + WaitForLock);
             var press = run.Do("button right trigger 1\nwait 0.1\nbutton right trigger 0\nwait 0.1");
             Assert.Contains("[JaldeMex] Trigger pressed. Homing allowed on this gun: False. Locked on a target: True.", press);
             Assert.DoesNotContain(press, l => l.Contains("launched"));
 
             // After Apply Homing the same trigger pull launches.
-            run.Do("press JaldeMex|Gun Mods|Apply Homing To Held Gun");
+            run.Do("press " + ApplyHoming);
             Assert.Contains("[JaldeMex] Guided round launched at Attack Helicopter.", run.Do("button right trigger 1\nwait 0.1"));
         }
 
@@ -144,7 +159,7 @@
         {
             var run = Aimed("set JaldeMex|Homing Rounds ON / OFF off\n");
             // With homing off, the trigger press is not even reported.
-            Assert.DoesNotContain(run.Do("wait 1.7\nbutton right trigger 1\nwait 0.1"), l => l.Contains("Trigger pressed"));
+            Assert.DoesNotContain(run.Do(LockThenPull("wait 0.1")), l => l.Contains("Trigger pressed"));
             run.Do("quit");
             Assert.Contains("JaldeMex|Homing Rounds ON / OFF  bool off", new HostRun(run.Folder).Do("menu"));
         }
@@ -153,7 +168,7 @@
         public void WithoutGunOrLockThePopupsSayWhatIsMissing()
         {
             var run = new HostRun();
-            var lines = run.Do("press JaldeMex|Lock-On|Allow Lock-On On Held Gun\npress JaldeMex|Gun Mods|Apply Homing To Held Gun\n" +
+            var lines = run.Do("press " + AllowLockOn + "\npress " + ApplyHoming + "\n" +
                 "press " + He + "Test: Crash Locked Target");
             // Each button reports only its own missing step, in order, and prints nothing else.
             Assert.Equal(new[] { "[popup] Lock-On: Hold a gun first", "[popup] Gun Mods: Hold a gun first", "[popup] Gun Mods: Lock onto something first" }, lines);
